Departure and arrival humidity on a receiving header accept any number, even one too large for their decimal(5,2) columns. The mistake surfaces only at save time, far from its cause. Such a reading should be refused on assignment, with an error naming the field, value and allowed range.

QiYunHumidity and DaoHuoHumidity are plain nullable decimals mapped to decimal(5,2). The comment above them already says the column stops at 999.99, but nothing in the class enforces that. If someone drops the decimal point and 65.50 arrives as 6550, the entity takes it silently. The repository writes both values in its update, so the first thing to object is the database, probably with a general out-of-range error that need not tell a user which reading is wrong; a lenient server may even store something else.

The setter is the earliest point that knows both the field and the value, so I check there and throw ArgumentOutOfRangeException with the property name, the offending value and the range. Checking in the repository would cover only that one write path. Both readings share one column type, so one private helper serves them, and the bound sits in one place. The message is in Chinese, like the descriptions on these properties.

I deliberately do not cap at 100, although that looks natural for humidity. Loading a row probably goes through the same setters, and an odd but storable 150 in old data must not make a receiving order unreadable. The limit is therefore exactly what the column can hold. Since it keeps two decimals, 999.994 rounds to 999.99 and still fits, while 999.995 would round to 1000.00; the check starts at 999.995 in either direction. The value itself is not rounded, and null still means no reading was entered.

Today assigning 6550 to DaoHuoHumidity succeeds; afterwards it throws and names DaoHuoHumidity. Assigning 65.5 gives back 65.5 both before and after. Tests should pin down null, 999.994, 999.995 and -999.995 on both properties, plus the parameter name in the exception. It still has to be checked how request binding reports an exception thrown from a setter, if these entities are bound directly.

@@ -176,13 +176,16 @@
 
     /// <summary>
     /// decimal(5,2) holds values up to 999.99 with two decimals; null when no reading was entered.
+    /// A reading the column cannot hold is refused on assignment.
     /// </summary>
     [ColumnAttribute(DbType = "decimal(5,2)", IsNullable = true)]
     [Description("启运湿度")]
-    public decimal? QiYunHumidity { get; set; }
+    public decimal? QiYunHumidity { get { return _qiYunHumidity; } set { _qiYunHumidity = CheckHumidity(value, nameof(QiYunHumidity)); } }
+    private decimal? _qiYunHumidity;
     [ColumnAttribute(DbType = "decimal(5,2)", IsNullable = true)]
     [Description("到货湿度")]
-    public decimal? DaoHuoHumidity { get; set; }
+    public decimal? DaoHuoHumidity { get { return _daoHuoHumidity; } set { _daoHuoHumidity = CheckHumidity(value, nameof(DaoHuoHumidity)); } }
+    private decimal? _daoHuoHumidity;
 
     [ColumnAttribute(DbType = "varchar(32)", IsNullable = true)]
     [Description("运输工具")]
@@ -217,4 +220,17 @@
     [ColumnAttribute(MapType = typeof(int), IsNullable = true)]
     [Description("订单类型")]
     public override OrderType OrderType { get; set; } = OrderType.SH;
+
+    /// <summary>
+    /// Refuses a humidity that does not fit decimal(5,2). The bound is 999.995 because anything
+    /// below it still rounds to 999.99; readings over 100 are left alone so saved rows keep loading.
+    /// </summary>
+    private static decimal? CheckHumidity(decimal? value, string propertyName)
+    {
+        if (value is >= 999.995m or <= -999.995m)
+        {
+            throw new ArgumentOutOfRangeException(propertyName, value, "湿度超出可保存的范围（-999.99 至 999.99）");
+        }
+        return value;
+    }
 }
